A rank row's progress is meant to be a percentage, but whatever number arrives is passed to the bar exactly as given. A member who has gone past a rank's requirement can produce a value above 100. A negative value, or NaN from an empty calculation, also goes through unchanged. The bar then gets a value it was never meant to draw, and reading Progress back returns the same unusable number. Progress should always stay between 0 and 100, with NaN counting as no progress, so the row shows a sensible bar whatever the data looks like.

Today ProgressProperty is a plain double with a default of 0d. Its propertyChanged callback casts the new value and assigns it directly to _progress.Progress. The comment above it says this openly: the value reaches the bar unchanged, with no clamping or scaling. The class summary calls the bar "the progress made, in percent", so the meaningful range is 0 to 100. Nothing in this view enforces that range. Setting Progress to 135 stores 135, hands 135 to the bar, and returns 135 from the getter. Setting it to -5 or to double.NaN behaves the same way. An over-achieving member, or a computed ratio with a zero denominator, reaches the bar unfiltered.

The weakness belongs to this view. Clamping here keeps every consumer of RankItemView safe, rather than asking each page that binds to it to remember the range. The bar is a custom control, and it probably does not clamp either. Even if it does, the getter would still report a value the row cannot show.

The code itself suggests a few ways to do this. One is to clamp inside the existing propertyChanged lambda, so the bar gets a clean number while the stored value stays raw. I do not want that, because Progress would then read back as 135 while the bar shows 100. The property and what is on screen would disagree. Another is validateValue, but it rejects the value: a direct set throws, and a binding silently keeps the old value. That is worse than showing a full bar. BindableProperty.Create already accepts a coerceValue delegate, and it is meant for exactly this. It runs on every SetValue, including values pushed by a binding, before the value is stored and before propertyChanged fires. The stored value, the getter and the bar then all agree.

I put the clamping in a small static helper next to two constants for the bounds, rather than writing the arithmetic inline in the Create call. The property declaration is already a long single expression, and a named helper is easier to test. NaN needs its own check. Math.Max and Math.Min return NaN when either argument is NaN, so wrapping the value in Max and Min alone would let NaN through untouched. I map NaN to 0, because an undefined ratio most sensibly means no progress shown. Positive infinity ends up at 100 and negative infinity at 0 through the ordinary Max and Min, with no special case needed. Math needs the System namespace, so the file gains a using System import.

Some examples make the behaviour concrete. With Progress set to 135, the current code stores 135 and the bar receives 135. With the change, the coerced value is 100, so the getter returns 100 and the bar receives 100. With double.NaN, the current code passes NaN straight through. With the change, the value becomes 0. If the property was already 0, no propertyChanged fires, so the bar keeps its built state, as it should. A value of 42.5 is untouched in both versions.

There is one subtle consequence of coercion. If Progress is already 100 and something sets 150, the coerced value equals the current value, so propertyChanged does not run. That is correct, because nothing on screen needs to change. The default of 0d is already inside the range, so the existing note stays true: the default leaves the bar as it was built.

Callers will notice that the getter can now return something other than what was assigned. I document that on the Progress property itself. I also rewrite the comment above ProgressProperty, which currently promises "no clamping", and extend the class summary and the header comment. The header says each callback copies the new value "straight" into its child, which is no longer true for progress. Title, Badge and IsCompleted are untouched. The rank titles that the profile tests read back through Title are unaffected.

I cannot tell from here whether Controls.ProgressBar expects a 0 to 100 scale or a 0 to 1 scale. The class summary states percent, and this view has always passed values through unscaled. I therefore keep the percent range and do no scaling. The bar's expected scale is worth confirming separately, but it is not part of this fix.

A test should pin down the following. Progress set to 150 reads back as 100. Progress set to -3 reads back as 0. NaN reads back as 0. Positive infinity reads back as 100. An in-range value such as 42.5 is returned unchanged. It would also help to assert the same values on the inner bar, if the test can reach it, so that the getter and the display are shown to agree.

@@ -1,9 +1,11 @@
 /*
  * Shows one rank as a horizontal row: an SVG badge at icon size, then a title above a progress bar
  * that fills the rest of the width. Four bindable properties carry the values. Each property's
- * propertyChanged callback copies the new value straight into its child control, so the children
- * have no bindings of their own and update whenever the property is set or bound.
+ * propertyChanged callback copies the new value into its child control, so the children have no
+ * bindings of their own and update whenever the property is set or bound. Progress is a percentage
+ * and is held to the range 0 to 100 before it is stored and copied.
  */
+using System;
 using CyvaLio.Controls;
 using CyvaLio.Styles;
 using Xamarin.Forms;
@@ -12,18 +14,20 @@
 {
     /// <summary>
     /// A rank the member works towards: its badge, coloured once the rank is completed, its name
-    /// and a bar of the progress made, in percent.
+    /// and a bar of the progress made, in percent. Progress outside 0 to 100 is held at the nearer
+    /// end and NaN counts as no progress, so the bar only ever receives a value it can show.
     /// </summary>
     public class RankItemView : ContentView
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RankItemView),
             propertyChanged: (b, o, n) => ((RankItemView)b)._title.Text = (string)n);
         /// <summary>
-        /// The value reaches the bar unchanged, with no clamping or scaling here; the default 0
-        /// leaves the bar as it was built.
+        /// The value is coerced into 0 to 100 before it is stored, NaN becoming 0, and then reaches
+        /// the bar without scaling; the default 0 leaves the bar as it was built.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(RankItemView), 0d,
-            propertyChanged: (b, o, n) => ((RankItemView)b)._progress.Progress = (double)n);
+            propertyChanged: (b, o, n) => ((RankItemView)b)._progress.Progress = (double)n,
+            coerceValue: (b, v) => CoerceProgress((double)v));
         public static readonly BindableProperty BadgeProperty = BindableProperty.Create(nameof(Badge), typeof(string), typeof(RankItemView),
             propertyChanged: (b, o, n) => ((RankItemView)b)._badge.Source = (string)n);
         public static readonly BindableProperty IsCompletedProperty = BindableProperty.Create(nameof(IsCompleted), typeof(bool), typeof(RankItemView), false,
@@ -55,6 +59,10 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// Progress towards the rank in percent, always between 0 and 100; reading it back gives
+        /// the clamped value, which may differ from the one that was set.
+        /// </summary>
         public double Progress
         {
             get => (double)GetValue(ProgressProperty);
@@ -72,5 +80,19 @@
             get => (bool)GetValue(IsCompletedProperty);
             set => SetValue(IsCompletedProperty, value);
         }
+
+        const double MinProgress = 0d;
+        const double MaxProgress = 100d;
+
+        /// <summary>
+        /// Keeps a progress value inside the percent range. NaN is checked first because Math.Max
+        /// and Math.Min pass it through; infinities land on the nearer bound.
+        /// </summary>
+        static double CoerceProgress(double value)
+        {
+            if (double.IsNaN(value))
+                return MinProgress;
+            return Math.Max(MinProgress, Math.Min(MaxProgress, value));
+        }
     }
 }
